The confirmation popup has three problems with how it handles each request.

First, when a caller hands over its own UnityEvent, the popup adopts that event object. A later request made with a plain action then wipes the code-added listeners on the caller's event, and the popup's own inspector listeners are lost for good.

Second, an action cannot open a follow-up confirmation: the popup closes straight away and the new question is lost.

Third, there is no way to react to one particular request being cancelled.

Each request should be self-contained. The popup should never modify the caller's event, chained confirmations should stay open, and callers should be able to give an optional cancel action.

Today the popup keeps a single public `OnInteract` event, and both `SetAction` overloads work on it. The action overload calls `RemoveAllListeners` and then `AddListener`. The event overload simply assigns `OnInteract = newEvent`. That assignment is the root of the trouble. The existing comment already admits it: a later `SetAction(UnityAction)` clears listeners on the caller's own object.

The program probably hits this. One menu item passes its own `OnInteract` event to the popup, and the title menu and pause menu pass plain actions to the same kind of popup. Consider a panel item whose event carries a listener added at runtime. If it opens the popup first and the title menu then asks to delete the save, `RemoveAllListeners` runs on the panel item's event. The runtime listener is dropped, and the panel item is quietly broken. The popup's original `OnInteract` and any listeners wired to it in the inspector are also unreachable after the first event request, because the field now points elsewhere.

I want to stop aliasing instead of copying. Copying a UnityEvent's persistent listeners is not something the file or UnityEngine makes easy. Keeping a separate, private reference is simple. I will store the handed-over event in `requestedEvent`. `Interact` invokes that event when it is set, and falls back to the popup's own `OnInteract` otherwise. The event request never assigns `OnInteract`, and the action request only touches the popup's own event, so a caller's object is never modified.

For the event path I still clear the code-added listeners on `OnInteract`. If I did not, a null event passed in would fall back to a stale action from an earlier request. With the clear in place, a null event runs only the inspector listeners instead of throwing. The behaviour callers see for a non-null event stays the same: their event runs on confirm, as before.

The second weakness is in `Interact`. After invoking the action, it hides the popup whenever `gameObject.activeInHierarchy` is true. If the action itself calls `SetAction` to ask a follow-up question, the popup is still active, so it gets hidden right away. `OnDisable` then resets the subtitle and restores the selection, and the follow-up question never appears.

Checking activity cannot tell "still open from before" apart from "reopened by the action". So I will count requests in a private `requestCount`. `Interact` captures the count before invoking and only hides the popup if the count is unchanged afterwards.

Here is a concrete case. Suppose the count is 1, and the action calls `SetAction(B)`, which raises it to 2. Today the popup is hidden and B is lost. With the change, 1 differs from 2, so the popup stays open showing B. For a plain action that does not reopen anything, the count is 1 before and 1 after, so the popup hides exactly as today.

The `this != null` check stays first, so a popup destroyed by its own action is still handled as before. `OnConfirm` still fires after the hide decision in both cases. For a chained request it fires after B's `OnOpen`, which I accept because the order around it stays the same.

Opening a request while the popup is already visible also needs attention. `OnEnable` does not run again, so the layout and the selection would stay as the previous request left them. Typically the subtitle might still be showing and the selection would be on the confirm button that was just pressed.

I will move the shared opening steps into a private `BeginRequest`. If `gameObject.activeSelf` is already true, it calls `DisplaySubtitle(false)` and moves the selection to `cancelButton` itself. Otherwise it calls `SetActive(true)` as today, so `OnEnable` still runs before `OnOpen`. `formerSelected` is deliberately left alone on a reopen, so closing the last request in a chain returns focus to where it was before the first one.

The callers that want the subtitle call `DisplaySubtitle(true)` after `SetAction`, so the reset does not fight them. The one visible difference is that re-requesting while open now starts in the title-only layout with the cancel button selected. The task asks for exactly that.

The third gap is cancellation. `OnCancel` is a single inspector event, so a caller cannot learn that its own request was declined. I will add an overload that takes an action plus an optional cancel action. The existing one-argument action overload forwards to it with null.

The method-group call with `DeleteSaveAndStartNewGame` and the single lambda calls still bind to the one-argument overloads. A lambda is not convertible to `UnityEvent`, and the two-argument overload does not compete for a single argument.

The cancel action is stored in `requestedCancel`. `BeginRequest` clears it for every new request, and `Interact` clears it before running the action, so a confirmed request can never later fire its cancel. `Cancel` reads and clears it before hiding, then invokes it, then fires `OnCancel`. That keeps the existing hide-then-`OnCancel` order and places the request's own callback just before `OnCancel`.

If the cancel action opens a new request, that request's fields are set after the clear, so they survive. A cancel action from a previous request that was replaced while open is dropped, because `BeginRequest` overwrites the field.

Tests should pin down several things:
- A caller's UnityEvent keeps its runtime listeners after a later action request.
- An action that calls `SetAction` leaves the popup active with the new action in place.
- A plain confirm still deactivates the popup and fires `OnConfirm`.
- The cancel action runs once on `Cancel` and never after `Interact`.
- A request made while the popup is open resets `DisplaySubtitle` to title-only and selects the cancel button.

The header comment and the two comments inside the `SetAction` overloads describe the old aliasing and the old open and close flow. I will rewrite them to match the new behaviour. The `Interact` comment also needs to mention the follow-up case.

@@ -1,8 +1,10 @@
 /*
- * Shows a confirmation popup and passes on its answer. SetAction activates the popup; when it was
- * inactive, this runs OnEnable before OnOpen fires. OnEnable locks the settings canvas group and
- * moves UI selection to the cancel button, keeping the previous selection in formerSelected.
- * Interact runs the stored action and then hides the popup, while Cancel only hides it. Hiding
+ * Shows a confirmation popup and passes on its answer. Each SetAction call opens a request. When the
+ * popup was inactive, this runs OnEnable before OnOpen fires. OnEnable locks the settings canvas
+ * group and moves UI selection to the cancel button, keeping the previous selection in
+ * formerSelected; a request made while the popup is already open resets the layout and selection
+ * itself. Interact runs the request's action and then hides the popup, unless that action opened a
+ * follow-up request. Cancel runs the request's cancel action, if any, and hides the popup. Hiding
  * runs OnDisable, which undoes those steps before OnConfirm or OnCancel fires.
  */
 using Renrovio.CoolerTween;
@@ -28,6 +30,14 @@
 
     [FoldoutGroup("State")]
     public GameObject formerSelected;
+
+    // The event handed over by SetAction(UnityEvent). It is invoked instead of OnInteract and is
+    // never modified by the popup.
+    private UnityEvent requestedEvent;
+    // Runs once if the current request is cancelled; cleared by every new request and by Interact.
+    private UnityAction requestedCancel;
+    // Counts opened requests so Interact can tell whether the action opened a follow-up one.
+    private int requestCount;
 
     [FoldoutGroup("References"), Required, ChildGameObjectsOnly]
     public CanvasGroup canvasGroup;
@@ -59,7 +69,12 @@
 
     public void SetAction(UnityAction action)
     {
-        gameObject.SetActive(true);
+        SetAction(action, null);
+    }
+
+    public void SetAction(UnityAction action, UnityAction onCancel)
+    {
+        BeginRequest(null, onCancel);
         // RemoveAllListeners drops only listeners added from code, such as the actions of earlier
         // SetAction calls; listeners set in the inspector stay and also run.
         OnInteract.RemoveAllListeners();
@@ -69,11 +84,29 @@
 
     public void SetAction(UnityEvent newEvent)
     {
-        gameObject.SetActive(true);
-        // The caller's event object is used as is, so a later SetAction(UnityAction) clears
-        // listeners on that same object.
-        OnInteract = newEvent;
+        BeginRequest(newEvent, null);
+        // The caller's event is only referenced, never changed. The earlier action is dropped so a
+        // null event falls back to the inspector listeners alone.
+        OnInteract.RemoveAllListeners();
         OnOpen.Invoke();
+    }
+
+    private void BeginRequest(UnityEvent newEvent, UnityAction onCancel)
+    {
+        if (gameObject.activeSelf)
+        {
+            // Already open: OnEnable will not run again, so the new request gets the fresh layout
+            // and the safe default selection here. formerSelected keeps the selection from before.
+            DisplaySubtitle(false);
+            EventSystem.current.SetSelectedGameObject(cancelButton.gameObject);
+        }
+        else
+        {
+            gameObject.SetActive(true);
+        }
+        requestCount++;
+        requestedEvent = newEvent;
+        requestedCancel = onCancel;
     }
 
     public void DisplaySubtitle(bool active)
@@ -94,10 +127,14 @@
 
     public void Interact()
     {
-        OnInteract.Invoke();
-        // The action may destroy or close the popup. this != null uses Unity's destroyed-object
-        // check, so in that case SetActive is skipped.
-        if (this != null && gameObject != null && gameObject.activeInHierarchy)
+        int request = requestCount;
+        UnityEvent toRun = requestedEvent != null ? requestedEvent : OnInteract;
+        requestedCancel = null;
+        toRun.Invoke();
+        // The action may destroy or close the popup, or open a follow-up request through
+        // SetAction. this != null uses Unity's destroyed-object check, so in that case SetActive is
+        // skipped; a follow-up request keeps the popup open.
+        if (this != null && request == requestCount && gameObject != null && gameObject.activeInHierarchy)
         {
             gameObject.SetActive(false);
         }
@@ -106,7 +143,10 @@
 
     public void Cancel()
     {
+        UnityAction onCancel = requestedCancel;
+        requestedCancel = null;
         gameObject.SetActive(false);
+        onCancel?.Invoke();
         OnCancel.Invoke();
     }
 }
